When saving visual arts grades fails and everything is rolled back, students without a term record still end up with a record ID in their grid row. The row then claims a record that does not exist. The grid should show new IDs only once the save has succeeded.

In save, an empty OgrenciDonemNotID cell means that the student has no term record yet. For such a row the present code creates a GUID and immediately assigns it to the cell's Text, while the rows are still being collected. If a later step throws, the catch block calls _t.Rollback() and rethrows, but that only undoes the database work. The cell keeps the GUID, so the grid disagrees with the database about which students have a record.

I want the cell to change only after the transaction has succeeded. The local variable ogrenciDonemNotID can still take the GUID at once, since the rest of the loop body works from it. The cell assignment waits in a dictionary keyed by GridDataItem and runs after the try/catch. Because the catch rethrows, that point is reached only when the try block has finished. The alternative is to clear the cells again inside the catch, but that would miss an exception thrown while the rows are still being read, before the try block starts. Writing the cells inside the try after the commit is also worse, because an error there would lead to a rollback of a finished transaction.

Take a row whose cell is empty and a save that throws. Today the cell holds a new GUID afterwards, and the next call no longer treats the row as new. With the change the cell is still empty, and the next call creates a fresh GUID. If the save succeeds, the cell ends up with the generated GUID in both versions. A row that already holds an ID never enters the dictionary, so its cell is not touched.

The one visible difference during a save is that the cell stays empty until the end. The detail rows probably rely on the local variable alone, but it is worth checking that notDetayAdd does not read this cell. A test should make one of the writes throw and assert that the cell is still empty, then let a save succeed and assert that the cell matches the stored ID.

@@ -156,6 +156,10 @@
             // save receives this list.
             List<string> ogrenciIDs = new List<string>();
 
+            // IDs generated for rows without a saved term record. They reach the grid only after
+            // the transaction has succeeded.
+            Dictionary<GridDataItem, string> yeniDonemNotIDs = new Dictionary<GridDataItem, string>();
+
             foreach (GridDataItem item in notGrid.MasterTableView.Items)
             {
 
@@ -164,12 +168,13 @@
                 string ogrenciSeviyeID = this.Server.HtmlDecode(item["OgrenciSeviyeID"].Text).Trim();
                 string ogrenciDonemNotID = this.Server.HtmlDecode(item["OgrenciDonemNotID"].Text).Trim();
 
-                // A row with no saved term record gets a new GUID. It is written back into the
-                // cell, so the term row and its detail rows share the same ID.
+                // A row with no saved term record gets a new GUID, shared by the term row and its
+                // detail rows. The cell itself stays empty until the save has succeeded, so a
+                // failed save does not leave the ID of a record that does not exist.
                 if (ogrenciDonemNotID == "")
                 {
                     ogrenciDonemNotID = Guid.NewGuid().ToString();
-                    item["OgrenciDonemNotID"].Text = ogrenciDonemNotID;
+                    yeniDonemNotIDs.Add(item, ogrenciDonemNotID);
                 }
 
                 //yil sonu pupanlarini hesaplayabilmek icin
@@ -259,6 +264,13 @@
                 _t.Rollback();
                 throw;
             }
+            // The new term records exist now, so their IDs are written back into the grid. A
+            // failed save never gets here, because the catch block rethrows.
+            foreach (KeyValuePair<GridDataItem, string> yeniID in yeniDonemNotIDs)
+            {
+                yeniID.Key["OgrenciDonemNotID"].Text = yeniID.Value;
+            }
+
             // The method always returns null.
             return null;
         }
